The Damask ribbon theme comes in one light arrangement only, so an application with a dark interface gets a pale ribbon body and has no way to ask this theme for anything else. Let callers request a dark form when they create the theme, through a boolean constructor argument. In that form the main, border, main group and group border colours run from dark to light, using the tones the theme already has. It should report itself as "Damask Dark" so the two can be told apart. All other colours stay shared, and creating the theme without arguments must behave exactly as today.

The theme today is a single fixed palette. Its name getter returns the literal "Damask" whatever the instance, and the opening comment says outright that the class has no fields. Nothing a caller does at construction can therefore influence a colour, and because the class is sealed a caller cannot derive from it to swap the neutrals either. The missing piece is an input, not a broken calculation.

What makes the ribbon light is the first slot of a few column arrays. The main column starts at #f2f2f2, the main group column at #82c8fa and the group border column at #cbdfee. Slot 0 is the base state, so these are probably the tones that fill most of the ribbon at rest. In a dark window they would stand out as a bright band, and that is the need I want to meet.

I want the choice made at construction and then frozen. A readonly boolean, set by a new constructor, does that: every getter on one instance answers for the same form, and the members can still be read in any order, which the opening comment promises. A settable property would be handier in some places, but a caller could read one column, flip the property and read the next, ending up with half of each form and no signal that anything had changed.

A separate theme class is the other route, and the class summary points to it for a different palette. I do not think this is a different palette. It is the same set of tones with the light and dark ends exchanged in four columns, and a second class would have to repeat every other colour just to alter those four. Keeping both forms together means a later adjustment to a shared accent reaches both of them.

For the tones themselves I prefer not to invent any. The dark main column takes the border column's greys, darkest first, and the dark border column takes the main column's greys, also darkest first. The group and group border columns simply run their own five values the other way round. The dark form then remains recognisably the same theme, and the neutral relation already noted in the border comment, that its first value equals the main column's last, holds in both forms because each time the shared value is #7f7f7f.

The state order must not move. Position carries the meaning: base, hot, selected, checked, disabled. So I am not reversing the states, only assigning each state a tone from the other end of the scale. In the dark main column, base is #0c0c0c, hot is #262626, selected is #3f3f3f, checked is #595959 and disabled is #7f7f7f. Each array still has five entries, so a consumer that indexes by state needs no new knowledge.

Take a concrete case. With new StiDamaskRibbonTheme(), Name gives "Damask" and slot 0 of Column1Colors is #f2f2f2, both now and afterwards. With new StiDamaskRibbonTheme(true), which does not compile at present because no such constructor exists, Name gives "Damask Dark" and the same slot gives #0c0c0c. For the group column, slot 0 moves from #82c8fa in the default form to #011828 in the dark one, and #82c8fa becomes the last entry instead.

Border slot 0 deserves a remark, since it is #7f7f7f in both forms. That is deliberate: a mid grey separates reasonably from #f2f2f2 and from #0c0c0c alike. The difference appears from slot 1 onwards, where the dark border climbs through #a5a5a5, #bfbfbf and #d8d8d8 to #f2f2f2. A test that compared only the first border entry would miss a wrong branch there, so it should look at the whole array.

Compatibility rests mostly on the parameterless constructor. Declaring any constructor removes the implicit one, so I write it out and chain it to the new one with false. One constructor with an optional parameter would satisfy plain source calls, but code that creates themes by reflection, or through a new() constraint, needs a real constructor with no parameters. Existing compiled callers need it as well.

The dark form gets its own name because two instances that both say "Damask" would be indistinguishable in any list or lookup keyed by name. The default keeps its exact text, so a stored value of "Damask" still matches. If some code turns a saved name back into a theme, it probably will not know "Damask Dark" until it is taught to, and that still has to be checked before the dark form is offered in a picker.

One ordering risk comes from the language. The field is assigned after the base constructor has run, so if StiRibbonTheme reads the overridden members in its own constructor, it would see false and pick up light colours. It probably does not, but that has to be checked too. I also leave the remaining columns shared on purpose, since they carry the accents; how those pale accent bases sit beside a dark body is worth judging by eye.

Tests should pin both forms. For the default, and for an explicit false, they should assert the name and the first entries quoted above. For the dark form they should assert the name and all five values, in order, of the four affected columns, and that the last main value equals the first border value. A further check that the columns outside those four match between the forms guards the promise that the accents are shared. The comments need to follow along: the claims of no fields, one fixed palette and one literal name stop being true, and the border comment's statement about sibling themes holds only for the default form.

@@ -1,7 +1,7 @@
 /*
- * Supplies one fixed ribbon colour palette by overriding the name and colour members of
- * StiRibbonTheme. The class has no fields, so it holds no state between calls and its members can
- * be read in any order. Each colour getter passes a list of hex strings through StiColor.Get and
+ * Supplies one ribbon colour palette, in a default and a dark form, by overriding the name and
+ * colour members of StiRibbonTheme. The form is chosen at construction and never changes, so the
+ * members can be read in any order. Each colour getter passes a list of hex strings through StiColor.Get and
  * returns the results as a newly built array. The header and footer arrays hold ten entries, and
  * each of the ten column arrays holds five. The meaning of an entry rests on its position, as the
  * inline labels show: index 0 of a column is its base state, and the later indices follow in a
@@ -15,16 +15,33 @@
     /// </summary>
     public sealed class StiDamaskRibbonTheme : StiRibbonTheme
     {
+        private readonly bool isDark;
+
+        /// <summary>
+        /// Creates the default, light form of the palette.
+        /// </summary>
+        public StiDamaskRibbonTheme() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dark form when isDark is true, otherwise the default one. The dark form
+        /// changes only the name and columns 1 to 4.
+        /// </summary>
+        public StiDamaskRibbonTheme(bool isDark)
+        {
+            this.isDark = isDark;
+        }
+
         #region Properties
         /// <summary>
-        /// Returns the same literal on every call and for every instance, because no state feeds
-        /// it.
+        /// Differs between the two forms, so that they can be told apart by name.
         /// </summary>
         public override string Name
         {
             get
             {
-                return "Damask";
+                return isDark ? "Damask Dark" : "Damask";
             }
         }
 
@@ -58,11 +75,24 @@
         /// <summary>
         /// Five entries, one per state, in the labelled order: base, hot, selected, checked,
         /// disabled. Reordering them moves a colour to a different state without any error.
+        /// The dark form takes the default tones of Column2, darkest first.
         /// </summary>
         public override System.Drawing.Color[] Column1Colors
         {
             get
             {
+                if (isDark)
+                {
+                    return new System.Drawing.Color[]
+                    {
+                        Base.Drawing.StiColor.Get("#0c0c0c"),//Main
+                        Base.Drawing.StiColor.Get("#262626"),//Main Hot
+                        Base.Drawing.StiColor.Get("#3f3f3f"),//Main Selected
+                        Base.Drawing.StiColor.Get("#595959"),//Main Checked
+                        Base.Drawing.StiColor.Get("#7f7f7f")//Main Disabled
+                    };
+                }
+
                 return new System.Drawing.Color[]
                 {
                     Base.Drawing.StiColor.Get("#f2f2f2"),//Main
@@ -75,14 +105,27 @@
         }
 
         /// <summary>
-        /// Border palette. Its first value equals Column1's last. Both arrays are identical across
-        /// the Damask, Dividend, Droplet and Facet themes, so editing them here alone makes
-        /// Damask's neutral tones differ from those of the other themes.
+        /// Border palette. Its first value equals Column1's last in both forms. The default arrays
+        /// are identical across the Damask, Dividend, Droplet and Facet themes, so editing them here
+        /// alone makes Damask's neutral tones differ from those of the other themes.
+        /// The dark form takes the default tones of Column1, darkest first.
         /// </summary>
         public override System.Drawing.Color[] Column2Colors
         {
             get
             {
+                if (isDark)
+                {
+                    return new System.Drawing.Color[]
+                    {
+                        Base.Drawing.StiColor.Get("#7f7f7f"),//Border
+                        Base.Drawing.StiColor.Get("#a5a5a5"),
+                        Base.Drawing.StiColor.Get("#bfbfbf"),
+                        Base.Drawing.StiColor.Get("#d8d8d8"),
+                        Base.Drawing.StiColor.Get("#f2f2f2")
+                    };
+                }
+
                 return new System.Drawing.Color[]
                 {
                     Base.Drawing.StiColor.Get("#7f7f7f"),//Border
@@ -96,12 +139,24 @@
 
         /// <summary>
         /// Group palette, using the same five-slot state order as Column1, so index 3 is the
-        /// checked colour here too.
+        /// checked colour here too. The dark form holds the same five tones, darkest first.
         /// </summary>
         public override System.Drawing.Color[] Column3Colors
         {
             get
             {
+                if (isDark)
+                {
+                    return new System.Drawing.Color[]
+                    {
+                        Base.Drawing.StiColor.Get("#011828"),//Main Group
+                        Base.Drawing.StiColor.Get("#033c66"),//Main Group Hot
+                        Base.Drawing.StiColor.Get("#0779cc"),//Main Group Selected
+                        Base.Drawing.StiColor.Get("#44adf8"),//Main Group Checked
+                        Base.Drawing.StiColor.Get("#82c8fa")//Main Group Disabled
+                    };
+                }
+
                 return new System.Drawing.Color[]
                 {
                     Base.Drawing.StiColor.Get("#82c8fa"),//Main Group
@@ -115,12 +170,24 @@
 
         /// <summary>
         /// Only slot 0 carries a label; the other four slots follow the same five-entry layout as
-        /// every column array in this class.
+        /// every column array in this class. The dark form holds the same five tones, darkest first.
         /// </summary>
         public override System.Drawing.Color[] Column4Colors
         {
             get
             {
+                if (isDark)
+                {
+                    return new System.Drawing.Color[]
+                    {
+                        Base.Drawing.StiColor.Get("#152d3f"),//Border Group
+                        Base.Drawing.StiColor.Get("#1f445f"),
+                        Base.Drawing.StiColor.Get("#65a0cc"),
+                        Base.Drawing.StiColor.Get("#98c0dd"),
+                        Base.Drawing.StiColor.Get("#cbdfee")
+                    };
+                }
+
                 return new System.Drawing.Color[]
                 {
                     Base.Drawing.StiColor.Get("#cbdfee"),//Border Group
